The category list view can be told which items to mark, and it can report which items are marked, but it offers no way to mark some further items while keeping the current marking. A presenter that wants this has to read the marked items, merge the lists itself and hand the result back. Please let callers extend the current marking in one step, with the same choice about section changed events that marking already offers. Items already marked must not be passed twice, and if nothing new comes in, the marking should be left alone. Existing views must keep compiling unchanged.

The interface has two ways to mark a list of items: ShowItemsAsMarked with the items alone, and the same method with throwSectionChangedEvents. Both are documented as setting a list of items as marked. The reading side is GetMarkedItems, which returns a List of IItemBase. What is missing is the step between them: "mark these as well". A caller can compose it by hand, but has to know that the current items must be read first, that the lists may overlap, and that a pointless call may raise events.

Take a list where A and B are marked and a caller wants C as well. Today the direct call is ShowItemsAsMarked with a list holding only C. Going by the documented wording, C becomes the marking and A and B are probably lost, though whether an implementation clears the earlier marks still has to be checked there. With the new operation, ExtendMarkedItems receives C, reads A and B, and calls ShowItemsAsMarked with A, B and C. That result is right whether the view replaces the marking or adds to it, which is a good reason to always pass the complete union.

The obvious place would be another member on ICategoryBaseListView, but that has a price. CategoryBaseListView implements this interface directly, and IAntennaListView derives from it, so a new member would break the existing control until it gained an implementation, along with any other implementer. A default body in the interface would avoid that only with a recent language version and runtime, which I would not assume for a Windows Forms code base. Extension methods fit better: everything needed is already reachable through GetMarkedItems and ShowItemsAsMarked, implementers need no change, and a presenter that holds the view through the interface can call them like ordinary members. They also work on IAntennaListView, because it is an ICategoryBaseListView.

I want two overloads, mirroring the existing pair. The short one must forward to the short ShowItemsAsMarked and not choose true or false itself, because the interface does not say which event behaviour that variant has. Guessing would quietly make the two short forms disagree. The longer one passes throwSectionChangedEvents through untouched. The merging is shared by both, so it belongs in one private helper that also tells whether anything new came in.

The merge starts from a copy of what GetMarkedItems returns. Adding to the returned list directly would be risky, since nothing in the contract says it is a snapshot rather than a list the view still uses. The current items come first in their order, followed by the new ones in the caller's order. Contains decides what is already there, so equality is whatever the item type defines, and probably reference identity if it defines nothing.

With A and B marked and a request for B alone, the merged list has two entries, the same as before, so ShowItemsAsMarked is not called at all and this path cannot raise section changed events, even with throwSectionChangedEvents set to true. An empty request ends the same way. A request holding C twice gives A, B and C, because the second C is found in the merged list. The guard matters: re-marking an identical set could otherwise trigger event handling for no change, and that deserves a mention in the documentation.

The approach leans on GetMarkedItems returning every marked item. If a view returned only part of them, the rest could be lost when the union is shown, so I want that expectation written on the member. A short remark on both ShowItemsAsMarked variants should point to the extending form, since that is where someone looks first, and the interface remark should name the class that holds it.

A test can use a simple fake view that returns a fixed marked list and records calls. It should pin down the union and its order, the absence of duplicates, no call when nothing is new, that the returned list is not modified, and that each overload reaches its own counterpart with the event flag intact. Separately, I would check on the real control that marking the union keeps the earlier rows highlighted.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Inteface for data view category list
     /// </summary>
+    /// <remarks>See <see cref="CategoryBaseListViewExtensions"/> for extending the current marking.</remarks>
     public interface ICategoryBaseListView : Jalvanor.SRM3006.Configuration.Views.IRegisterToolbarEvents
     {
         /// <summary>
@@ -57,6 +58,7 @@
         /// </summary>
         /// <param name="items">items list to mark</param>
         /// <param name="throwSectionChangedEvents">if set to <c>true</c> [throw section changed events].</param>
+        /// <remarks>Use <c>ExtendMarkedItems</c> to keep the items that are already marked.</remarks>
         void ShowItemsAsMarked(List<IItemBase> items, bool throwSectionChangedEvents);
 
         /// <summary>
@@ -70,6 +72,7 @@
         /// Sets a list of items as marked
         /// </summary>
         /// <param name="items">items list to mark</param>
+        /// <remarks>Use <c>ExtendMarkedItems</c> to keep the items that are already marked.</remarks>
         void ShowItemsAsMarked(List<IItemBase> items);
 
         /// <summary>
@@ -143,6 +146,7 @@
         /// <summary>
         /// Gets the marked items.
         /// </summary>
+        /// <remarks>Has to return every marked item, <c>ExtendMarkedItems</c> relies on it.</remarks>
         List<IItemBase> GetMarkedItems();
 
         /// <summary>
@@ -150,4 +154,48 @@
         /// </summary>
         void SetFocus();
     }
+
+    /// <summary>
+    /// Marking operations composed from the members of <see cref="ICategoryBaseListView"/>.
+    /// </summary>
+    public static class CategoryBaseListViewExtensions
+    {
+        /// <summary>
+        /// Marks items in addition to the marked ones. Does nothing if all of them are marked already.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <param name="items">items list to mark additionally</param>
+        public static void ExtendMarkedItems(this ICategoryBaseListView view, List<IItemBase> items)
+        {
+            List<IItemBase> extended;
+            if (MergeMarkedItems(view, items, out extended))
+                view.ShowItemsAsMarked(extended);
+        }
+
+        /// <summary>
+        /// Marks items in addition to the marked ones. Does nothing if all of them are marked already.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <param name="items">items list to mark additionally</param>
+        /// <param name="throwSectionChangedEvents">if set to <c>true</c> [throw section changed events].</param>
+        public static void ExtendMarkedItems(this ICategoryBaseListView view, List<IItemBase> items, bool throwSectionChangedEvents)
+        {
+            List<IItemBase> extended;
+            if (MergeMarkedItems(view, items, out extended))
+                view.ShowItemsAsMarked(extended, throwSectionChangedEvents);
+        }
+
+        // Returns true if items holds at least one item that is not marked yet.
+        private static bool MergeMarkedItems(ICategoryBaseListView view, List<IItemBase> items, out List<IItemBase> extended)
+        {
+            extended = new List<IItemBase>(view.GetMarkedItems());
+            int markedCount = extended.Count;
+            foreach (IItemBase item in items)
+            {
+                if (!extended.Contains(item))
+                    extended.Add(item);
+            }
+            return extended.Count > markedCount;
+        }
+    }
 }
